Dashed outlines come out differently depending on the shape that carries them. With the same dash and gap widths and the same line width, a line, arc, ellipse or polygon shows dashes of the requested length, while a rectangle or a hand-drawn orbital shows dashes that grow with the outline's thickness and have differently shaped ends. Mixed drawings, and images exported from them, therefore look inconsistent. Dash and gap widths should mean the same drawn length for every shape, with flat dash ends throughout. Solid outlines and dashed lines, arcs, ellipses and polygons must look as they do now.

Every stroked shape here sets up its own pen: it picks the start and end caps, tests for KDLineStyle.Dash, and fills a DashStyle from Dashed_S_W and Dashed_T_W. That block is written out six times, and the copies do not agree. Four divide the two widths by the line width before handing them to WPF. DrawRectangle and DrawOrbital put them into the DoubleCollection as they are.

The division matters because WPF reads each entry in DashStyle.Dashes as a multiple of the pen's thickness. Dividing by the line width cancels that multiplication, so the path's numbers come out as drawn lengths. Without it they come out as so many thicknesses. Neither reading is wrong in itself, but two readings of the same two properties in one renderer cannot both be what the path means, and the comment in DrawSegmentLine states the intent plainly: the widths are absolute lengths.

Take Dashed_S_W 6, Dashed_T_W 4 and a line width of 2. A segment gets the entries 3 and 2, which WPF multiplies back to a dash of 6 and a gap of 4. A rectangle outline with the same settings gets the entries 6 and 4, so the pattern is 12 on and 8 off, twice as coarse. With the division applied everywhere, the rectangle also gets 3 and 2 and matches the segment next to it.

The error also runs the other way for thin outlines. At a width of 0.5 the rectangle's entries are still 6 and 4, which draw as 3 and 2, half of what is asked. The segment's entries become 12 and 8 and draw as 6 and 4. Only at a width of 1 do the two readings coincide, which is probably why the mismatch is easy to miss with a default thin outline.

There is a second, quieter difference. The four dividing copies set DashCap to Flat, while the rectangle and orbital copies never touch it. A WPF Pen starts with a Square dash cap, so those dashes reach half a thickness past each end and eat into the gap. Correcting the lengths alone would still leave rectangle dashes looking longer than line dashes, so the cap has to be settled together with the division.

The smallest remedy would be to add the division and the cap assignment to the two odd copies. I don't like that, because the disagreement exists precisely since the rule is restated per shape, and a seventh shape could get it wrong again. The rule is one sentence long: widths are lengths, dash ends are flat. It belongs in one private method, ApplyStrokeStyle, that all six renderers go through.

I have to choose what that method receives. Passing the path object would read nicely, but the segment and arc take the stroke properties straight from path, while the others take them from path.LinePath. Those types are probably related, but I would have to check that before relying on a common base. Passing two booleans and two lengths avoids the question and works for every caller. It also suits the orbital, which always wants round ends whatever cap its outline carries and can simply pass true.

I also considered having the method build the whole pen, brush included. That would absorb more code, but the brush handling varies slightly between the shapes: some freeze the brush explicitly and the ellipse leaves it to the pen. None of that is part of the problem. Letting the method work on a pen that already exists keeps the brush and freezing steps where they are, and it can read pen.Thickness instead of being told the width again, so the divisor cannot differ from the width actually used.

That does impose an order: the pen must have its thickness before the call and must not yet be frozen, since a frozen Pen rejects property changes. Both hold naturally. Each renderer passes the width to the Pen constructor immediately before the caps are chosen, and freezing comes afterwards. I state the unfrozen requirement in the method's summary, because someone adding another shape might otherwise freeze too early.

A zero line width needs care. Today the rectangle and orbital never divide, so a dashed outline of width 0 has ordinary finite entries. Applying the division blindly would give them infinity, or NaN when the dash width is 0 too. The four dividing copies already have that hazard. I apply the dash pattern only when the thickness is greater than zero. A pen without thickness paints nothing, so leaving out its pattern costs nothing visible, and no infinite entry reaches WPF from any shape.

For the shapes that already divide, the result is the same arithmetic. Their copies cast the dash width to double and divide by the line width, and the shared method divides a double by the pen's thickness, which is that same width as a double. The caps follow the same ROUND_CAP test, and the offset stays 0. Solid strokes pass through with only their start and end caps set. So the visible effect is confined to dashed rectangle and dashed orbital outlines, where the lengths and the dash ends both change.

That effect reaches exports as well as the screen. The export code draws rectangles and orbitals through this same class, so exported pictures with such outlines change in the same way, which is what is wanted: otherwise a drawing and its image would disagree. One exporter also pushes a scale before drawing, but a scale acts on the finished stroke, thickness and dashes alike, so it does not interfere with the division. No caller has to pass anything different. Someone who has picked unusually small dash widths for rectangles to compensate will see finer dashes, and that is worth mentioning in release notes.

Two comments need attention along the way. The orbital's remark that dash entries are used as given stops being true and goes, while the one about round caps stays because it explains the literal true. The ellipse's remark about its brush points at a numbered line for the freeze, and since the code above it gets shorter, that number no longer helps. I word it as the later Freeze of the pen, which stays correct wherever the code moves. The explanation of WPF's dash unit moves to the shared method, where the division now happens.

A test can open a DrawingGroup, draw each shape into it with dash 6, gap 4 and width 2, and read the pen back from the recorded drawing. For all six shapes the dashes should be 3 and 2 and DashCap should be Flat. A second case at width 0.5 should give 12 and 8. A third should draw a dashed rectangle of width 0 and find no infinite or NaN entry. Finally, an orbital whose outline does not ask for ROUND_CAP should still report Round for its start and end caps, since that exception is the one most easily lost when the setup is shared.

@@ -176,19 +176,8 @@
                 brush.Freeze();
             Pen pen = new Pen(brush, path.LineWidth);
             // Only ROUND_CAP gives round ends; any other cap value falls back to flat.
-            pen.StartLineCap = pen.EndLineCap = path.LineCap == KDLineCap.ROUND_CAP ? PenLineCap.Round : PenLineCap.Flat;
-            if (path.LineStyle == KDLineStyle.Dash)
-            {
-                DashStyle ds = new DashStyle { Offset = 0 };
-                ds.Dashes = new DoubleCollection();
-                // WPF dash entries are multiples of the pen thickness, so dividing by LineWidth
-                // turns the path's widths into absolute lengths; Dashed_S_W 6 with LineWidth 2
-                // gives 3, which draws a 6-unit dash.
-                ds.Dashes.Add((double)path.Dashed_S_W / path.LineWidth);
-                ds.Dashes.Add((double)path.Dashed_T_W / path.LineWidth);
-                pen.DashStyle = ds;
-                pen.DashCap = PenLineCap.Flat;
-            }
+            ApplyStrokeStyle(pen, path.LineCap == KDLineCap.ROUND_CAP,
+                path.LineStyle == KDLineStyle.Dash, path.Dashed_S_W, path.Dashed_T_W);
             if (pen.CanFreeze)
                 pen.Freeze();
             // Rendering errors are written to the console and swallowed, so one bad segment does
@@ -222,16 +211,8 @@
             Brush brush = GetSolidColorBrush(path.LineColor);
             brush.Freeze();
             Pen pen = new Pen(brush, path.LineWidth);
-            pen.StartLineCap = pen.EndLineCap = path.LineCap == KDLineCap.ROUND_CAP ? PenLineCap.Round : PenLineCap.Flat;
-            if (path.LineStyle == KDLineStyle.Dash)
-            {
-                DashStyle ds = new DashStyle { Offset = 0 };
-                ds.Dashes = new DoubleCollection();
-                ds.Dashes.Add((double)path.Dashed_S_W / path.LineWidth);
-                ds.Dashes.Add((double)path.Dashed_T_W / path.LineWidth);
-                pen.DashStyle = ds;
-                pen.DashCap = PenLineCap.Flat;
-            }
+            ApplyStrokeStyle(pen, path.LineCap == KDLineCap.ROUND_CAP,
+                path.LineStyle == KDLineStyle.Dash, path.Dashed_S_W, path.Dashed_T_W);
             pen.Freeze();
             bool isLargeArc = false;
             // The large-arc flag is set once the sweep passes half a turn; a radian of 4 (about
@@ -300,18 +281,11 @@
             Pen pen;
             if (path.LinePath != null)
             {
-                // The outline pen comes from LinePath's colour, width and cap; Freeze at 258 also
-                // freezes this unfrozen brush as a sub-object of the pen.
+                // The outline pen comes from LinePath's colour, width and cap; the later Freeze of
+                // the pen also freezes this unfrozen brush as a sub-object.
                 pen = new Pen(GetSolidColorBrush(path.LinePath.LineColor), path.LinePath.LineWidth);
-                pen.StartLineCap = pen.EndLineCap = path.LinePath.LineCap == KDLineCap.ROUND_CAP ? PenLineCap.Round : PenLineCap.Flat;
-                if (path.LinePath.LineStyle == KDLineStyle.Dash)
-                {
-                    // Dash lengths are divided by the outline width for the same reason as in
-                    // DrawSegmentLine.
-                    DashStyle ds = new DashStyle { Offset = 0, Dashes = new DoubleCollection() { (double)path.LinePath.Dashed_S_W / path.LinePath.LineWidth, (double)path.LinePath.Dashed_T_W / path.LinePath.LineWidth } };
-                    pen.DashStyle = ds;
-                    pen.DashCap = PenLineCap.Flat;
-                }
+                ApplyStrokeStyle(pen, path.LinePath.LineCap == KDLineCap.ROUND_CAP,
+                    path.LinePath.LineStyle == KDLineStyle.Dash, path.LinePath.Dashed_S_W, path.LinePath.Dashed_T_W);
                 // The shadow brush is only built when an outline exists; without LinePath,
                 // brushShadow stays null and the shadow pass gets no fill.
                 if (path.Shadow)
@@ -379,13 +353,8 @@
                 Brush lbrush = GetSolidColorBrush(path.LinePath.LineColor);
                 lbrush.Freeze();
                 pen = new Pen(lbrush, path.LinePath.LineWidth);
-                pen.StartLineCap = pen.EndLineCap = path.LinePath.LineCap == KDLineCap.ROUND_CAP ? PenLineCap.Round : PenLineCap.Flat;
-                if (path.LinePath.LineStyle == KDLineStyle.Dash)
-                {
-                    DashStyle ds = new DashStyle
-                    { Offset = 0, Dashes = new DoubleCollection() { path.LinePath.Dashed_S_W, path.LinePath.Dashed_T_W } };
-                    pen.DashStyle = ds;
-                }
+                ApplyStrokeStyle(pen, path.LinePath.LineCap == KDLineCap.ROUND_CAP,
+                    path.LinePath.LineStyle == KDLineStyle.Dash, path.LinePath.Dashed_S_W, path.LinePath.Dashed_T_W);
                 if (path.Shadow)
                 {
                     brushShadow = GetSolidColorBrush(path.ShadowColor);
@@ -454,15 +423,8 @@
                 Brush lbrush = GetSolidColorBrush(path.LinePath.LineColor);
                 lbrush.Freeze();
                 pen = new Pen(lbrush, path.LinePath.LineWidth);
-                pen.StartLineCap = pen.EndLineCap = path.LinePath.LineCap == KDLineCap.ROUND_CAP ? PenLineCap.Round : PenLineCap.Flat;
-                if (path.LinePath.LineStyle == KDLineStyle.Dash)
-                {
-                    DashStyle ds = new DashStyle { Offset = 0, Dashes = new DoubleCollection() };
-                    ds.Dashes.Add((double)path.LinePath.Dashed_S_W / path.LinePath.LineWidth);
-                    ds.Dashes.Add((double)path.LinePath.Dashed_T_W / path.LinePath.LineWidth);
-                    pen.DashStyle = ds;
-                    pen.DashCap = PenLineCap.Flat;
-                }
+                ApplyStrokeStyle(pen, path.LinePath.LineCap == KDLineCap.ROUND_CAP,
+                    path.LinePath.LineStyle == KDLineStyle.Dash, path.LinePath.Dashed_S_W, path.LinePath.Dashed_T_W);
                 pen.Freeze();
             }
             // Fewer than two points draws nothing; otherwise the figure starts at the first point
@@ -513,13 +475,8 @@
                 lbrush.Freeze();
                 pen = new Pen(lbrush, path.LinePath.LineWidth);
                 // Orbital outlines always use round caps, whatever LineCap the path carries.
-                pen.StartLineCap = pen.EndLineCap = PenLineCap.Round;
-                if (path.LinePath.LineStyle == KDLineStyle.Dash)
-                {
-                    // Dash entries are used as given and so are scaled by the pen thickness.
-                    DashStyle ds = new DashStyle { Offset = 0, Dashes = new DoubleCollection() { path.LinePath.Dashed_S_W, path.LinePath.Dashed_T_W } };
-                    pen.DashStyle = ds;
-                }
+                ApplyStrokeStyle(pen, true,
+                    path.LinePath.LineStyle == KDLineStyle.Dash, path.LinePath.Dashed_S_W, path.LinePath.Dashed_T_W);
                 if (path.Shadow)
                 {
                     brushShadow = GetSolidColorBrush(path.ShadowColor);
@@ -669,6 +626,29 @@
 
         #region 公共方法
         /// <summary>
+        /// Sets the caps and the dash pattern of a stroke, the same way for every shape. The pen
+        /// must already have its thickness and must not be frozen yet; dashLength and gapLength
+        /// are lengths in drawing units, not multiples of the thickness.
+        /// </summary>
+        private static void ApplyStrokeStyle(Pen pen, bool roundCap, bool dashed, double dashLength, double gapLength)
+        {
+            pen.StartLineCap = pen.EndLineCap = roundCap ? PenLineCap.Round : PenLineCap.Flat;
+            // A pen without thickness paints nothing, and dividing by it would give infinite or
+            // NaN dash entries.
+            if (!dashed || pen.Thickness <= 0)
+                return;
+            DashStyle ds = new DashStyle { Offset = 0, Dashes = new DoubleCollection() };
+            // WPF dash entries are multiples of the pen thickness, so dividing by it turns the
+            // given widths into absolute lengths; a dashLength of 6 with thickness 2 gives 3,
+            // which draws a 6-unit dash.
+            ds.Dashes.Add(dashLength / pen.Thickness);
+            ds.Dashes.Add(gapLength / pen.Thickness);
+            pen.DashStyle = ds;
+            // The default square cap would lengthen each dash by one pen thickness.
+            pen.DashCap = PenLineCap.Flat;
+        }
+
+        /// <summary>
         /// Returns a new, unfrozen brush on each call; the renderers freeze it themselves where
         /// they need to.
         /// </summary>
